The two routing interfaces each declare the same three members, clearing, reading and writing the priority list, but no type connects them. Code that only handles the priority list has to be written once for Type1 and again for Type2. Type2 also returns its type order as an IList yet accepts only a List, so a caller cannot hand back what it has just read without converting it. Callers should be able to treat either routing type alike for the priority list, and to write a type order back as read. Existing calls must keep working, and Type1 and Type2 must remain distinct types.

IMultiInterfaceRoutingManagerType1 consists of Clear, GetMultiInterfacePriorityRouting and SetMultiInterfacePriorityRouting. IMultiInterfaceRoutingManagerType2 repeats those three signatures exactly and then goes on to its type order and SignalStrengthMinimum. The overlap exists only as matching text: to the compiler the two interfaces are unrelated. A helper that clears the routing and writes a new list needs one overload per type, or a cast and a branch, even though both bodies would be identical.

The second awkwardness is in Type2 alone. GetTypeOrder hands out an IList of MibeNo.NetworkInterfaceType_Type, while SetTypeOrder wants a List of the same element. The comment above GetTypeOrder admits this and tells callers to build a new List first. That is a documented chore every caller has to repeat, and the declarations themselves are what cause it.

For the overlap I want one interface holding the three shared members, with Type1 and Type2 both deriving from it. I call it IMultiInterfacePriorityRouting, since the priority list is what it covers. Type1 then has no members of its own, and Type2 keeps only its type order and signal strength. A Type1 or Type2 reference still offers Clear and the two list methods through inheritance, with the same parameters and return types, so ordinary calls through either interface compile as before.

The tempting shortcut is to let Type2 derive from Type1, because its members are a superset. I reject that: every Type2 object would then also pass a test for Type1, and code that tells the two apart that way would silently take the wrong branch. Since the manager exposes a RoutingType, the distinction clearly matters. A common parent shares the members without making either type a kind of the other.

For the type order, changing the parameter of SetTypeOrder to IList would break whatever class implements Type2, and so would putting a second overload into the interface. An extension method named SetTypeOrder that takes an IList avoids both. C# tries instance methods first, so an argument whose static type is List still reaches the interface member directly. Only when that member does not apply, as with a variable typed IList, does the compiler pick the extension. The same rule keeps the extension from calling itself, because it passes on a local variable typed List.

Take a type order of two entries read through GetTypeOrder into an IList variable. Today passing that variable straight to SetTypeOrder does not compile, and the caller has to write the conversion. With the extension it compiles. If the object behind the variable is really a List, that same instance goes through; if it is a two-element array, a new List with the same two entries in the same order goes through. In both cases the bool from the interface member is returned as it is.

A null IList needs a decision. Constructing a List from null would throw inside the extension, whereas a caller passing a null List today gets whatever the implementation does with it. I let null pass through as null, so both forms meet the same behaviour. A bare null literal still binds to the interface member, since it converts to List. An empty IList simply becomes an empty List when it is not one already, and I add no validation of the contents.

Two things still have to be checked elsewhere. A class that implements the three shared methods explicitly, with the Type1 or Type2 name in front of the method, would have to name the new parent instead; the implementations probably use public methods, which need no change. Extension methods also need a target framework that supports them, which is probably the case. MultiInterfacePriority implements IMultiInterfacePriority, which I leave alone, and the priority routing dialog's list of those entries keeps its type.

The comments have to follow. The file header should say where the shared part lives, the advice to convert the type order by hand has to go, and MultiInterfaceRoutingObject deserves a remark that either routing interface can be handed on as the shared one. Tests should pin that one helper taking the shared interface accepts both a Type1 and a Type2 fake, that a Type2 fake is not a Type1, and that the extension passes a List through by reference, copies an array in order, forwards null, and returns the fake's true or false.

@@ -3,7 +3,9 @@
  * priority mapping mode, and a routing object that the caller gets as a type it names. Both
  * routing interfaces read and write a list of IMultiInterfacePriority entries, and each entry
  * holds a priority number, an interface type and a MAC address. Reading that list takes a bool
- * bActive. Type2 has all of Type1's members and adds a type order and a minimum signal strength.
+ * bActive. These shared members are declared once, in IMultiInterfacePriorityRouting. Type1 adds
+ * nothing to them, Type2 adds a type order and a minimum signal strength. Type1 and Type2 are
+ * separate types: neither can be used as the other.
  */
 using System.Collections.Generic;
 
@@ -29,22 +31,26 @@
 	string Dump();
 }
 
-public interface IMultiInterfaceRoutingManagerType1
+/// <summary>
+/// The priority list handling that both routing types have in common. Code that only clears,
+/// reads or writes the priority list can take this type and serve Type1 and Type2 alike.
+/// </summary>
+public interface IMultiInterfacePriorityRouting
 {
 	bool Clear();
 	bool GetMultiInterfacePriorityRouting(bool bActive, out List<IMultiInterfacePriority> listMultiInterfacePriority);
 	bool SetMultiInterfacePriorityRouting(List<IMultiInterfacePriority> listMultiInterfacePriority);
 }
 
-public interface IMultiInterfaceRoutingManagerType2
+public interface IMultiInterfaceRoutingManagerType1 : IMultiInterfacePriorityRouting
 {
-	bool Clear();
-	bool GetMultiInterfacePriorityRouting(bool bActive, out List<IMultiInterfacePriority> listMultiInterfacePriority);
-	bool SetMultiInterfacePriorityRouting(List<IMultiInterfacePriority> listMultiInterfacePriority);
+}
+
+public interface IMultiInterfaceRoutingManagerType2 : IMultiInterfacePriorityRouting
+{
 	/// <summary>
-	/// Type order is read as IList but written as List, so a returned collection has to be
-	/// converted, for example with new List&lt;...&gt;(...), before it can be passed back to
-	/// SetTypeOrder.
+	/// Type order is read as IList. It can be passed back to SetTypeOrder as it is, through
+	/// the overload in MultiInterfaceTypeOrderExtension.
 	/// </summary>
 	bool GetTypeOrder(out IList<MibeNo.NetworkInterfaceType_Type> listNetworkInterfaceType_Type);
 	bool SetTypeOrder(List<MibeNo.NetworkInterfaceType_Type> listNetworkInterfaceType_Type);
@@ -52,6 +58,23 @@
 	{
 		get;
 		set;
+	}
+}
+
+public static class MultiInterfaceTypeOrderExtension
+{
+	/// <summary>
+	/// Writes a type order held as IList, such as the one GetTypeOrder returns. A List is
+	/// passed on as it is, any other collection is copied in its order, and null stays null.
+	/// </summary>
+	public static bool SetTypeOrder(this IMultiInterfaceRoutingManagerType2 routingManager, IList<MibeNo.NetworkInterfaceType_Type> listNetworkInterfaceType_Type)
+	{
+		List<MibeNo.NetworkInterfaceType_Type> listTypeOrder = listNetworkInterfaceType_Type as List<MibeNo.NetworkInterfaceType_Type>;
+		if (listTypeOrder == null && listNetworkInterfaceType_Type != null)
+		{
+			listTypeOrder = new List<MibeNo.NetworkInterfaceType_Type>(listNetworkInterfaceType_Type);
+		}
+		return routingManager.SetTypeOrder(listTypeOrder);
 	}
 }
 
@@ -69,6 +92,10 @@
 		get;
 	}
 
+	/// <summary>
+	/// Returns the routing object as T. When T is one of the two routing interfaces, the
+	/// result can also be handed on as IMultiInterfacePriorityRouting.
+	/// </summary>
 	T MultiInterfaceRoutingObject<T>();
 }
 }
